Some tooltip types, namely withdrawal and the places from the shop through to recycling, have no text of their own. Choosing one still brings up the tooltip, but with whatever the previous tip said, so a player can read a confident description of the wrong thing. Each of these types should show a short, fitting description, and all other tips should stay as they are.

The comment on TIP_TYPE already admits the gap: a value with no case in ShowTip, such as TYPE_WITHDRAWAL or SHOP through RECYCLING, keeps whatever text was last set but still shows the tooltip. The switch simply falls past these values. Nothing fails, which makes it easy to miss: the player sees a normal-looking tip whose words belong to something else. TooltipObject exposes theType as a public field and passes it straight to ShowTip, so any of these values can be picked for an object without a warning that it has no text.

Take a player who looks at the level XP tip and then at something set to SHOP. Under the present lines the first call sets "Every playthrough gives exp and each level awards new features and items for your next game", and the second call leaves that sentence on screen over the shop. With a case for SHOP, the second call reads "The shop. Buy food and other supplies here, including dog food." The same sequence ending in TYPE_WITHDRAWAL gives "You are suffering from withdrawal. It will take some time to pass." and no longer depends on what came before.

I considered a default branch that blanks the text or hides the tooltip. That would stop the wrong words appearing, but these types would still tell the player nothing, and an empty box is hardly better than a stale one. The names are clear enough to describe, so one case per value, in the same form as the neighbouring ones, is the more useful answer. I am also leaving the enum members and their order alone, because the comment explains that saved objects refer to them by integer value.

The wording needs some restraint. I keep each line to what the place or condition plainly is and give no prices, opening times, durations or stat amounts, since those are probably settled in other code and would go stale here. All eleven strings are fixed, so they read no game state and work in a menu scene as well as during play. If a scene already has an object set to one of these types, its tip changes from leftover text to the new description, which is the intended difference. Whether any scene does so still has to be checked.

The enum comment has to change too, because its examples of values without a case stop being true. I want it to keep the warning in a form that helps the next person: a newly added value needs its own case, or the tip repeats the last text. A test should set the text to a marker string, call ShowTip with each of the eleven values in turn, and assert that the marker is replaced and that no two of them give the same description. Checking MENU_LEVELXP alongside them would pin down that the neighbouring text is untouched.

@@ -87,9 +87,8 @@
     /// <summary>
     /// TooltipObject stores this enum as a serialized field. Unity serializes enums by their
     /// integer value, so inserting a value before existing ones would shift what saved objects
-    /// refer to; new values belong at the end. A value with no case in ShowTip, such as
-    /// TYPE_WITHDRAWAL or SHOP through RECYCLING, keeps whatever text was last set but still shows
-    /// the tooltip.
+    /// refer to; new values belong at the end. Each new value also needs its own case in ShowTip;
+    /// without one, the tooltip still shows but keeps whatever text was last set.
     /// </summary>
     public enum TIP_TYPE{
         TYPE_HAPPY_STAT, 
@@ -405,6 +404,39 @@
 			case TIP_TYPE.NORMAL_INVENTORYBUTTON:
                 theTipText.text = "Click here to view your food and other one-use items.";
 			break;
+			case TIP_TYPE.TYPE_WITHDRAWAL:
+                theTipText.text = "You are suffering from withdrawal. It will take some time to pass.";
+			break;
+			case TIP_TYPE.SHOP:
+                theTipText.text = "The shop. Buy food and other supplies here, including dog food.";
+			break;
+			case TIP_TYPE.BAR:
+                theTipText.text = "The bar. Somewhere to get a drink.";
+			break;
+			case TIP_TYPE.SHELTER:
+                theTipText.text = "The shelter. A place for people with nowhere else to sleep.";
+			break;
+			case TIP_TYPE.TOILETS:
+                theTipText.text = "The public toilets. Try here if you need to freshen up.";
+			break;
+			case TIP_TYPE.LIBRARY:
+                theTipText.text = "The library. Study here to increase your study level.";
+			break;
+			case TIP_TYPE.CLINIC:
+                theTipText.text = "The clinic. Somewhere to go when you are sick.";
+			break;
+			case TIP_TYPE.POLICE:
+                theTipText.text = "The police station. Best to stay out of trouble around here.";
+			break;
+			case TIP_TYPE.PARK:
+                theTipText.text = "The park. A place to take a break from the streets.";
+			break;
+			case TIP_TYPE.REAL_ESTATE:
+                theTipText.text = "The real estate agent. Look for a place of your own here.";
+			break;
+			case TIP_TYPE.RECYCLING:
+                theTipText.text = "The recycling centre. Somewhere to take your scrap.";
+			break;
 			case TIP_TYPE.MENU_LEVELXP:
                 theTipText.text = "Every playthrough gives exp and each level awards new features and items for your next game";
 			break;
